Cards made from different pages of one PDF all get the same name, because the name comes only from the PDF's description, cut to 20 characters. Users cannot tell the pages apart. The name should be the description followed by " - " and the page number counted from one, still within 20 characters. The number must never be cut; the description gives way, without a trailing space or half a character. Replacing a card's content should announce the new name. A card without content or a PDF file should get the default PDF card name instead of failing. Cards without a usable description keep that name.

CardName today reads the Description of the PDF's asset, trims it, escapes characters that are invalid in file names, and returns at most its first 20 characters. Nothing in that path looks at which page the card shows. The class presents one page of a PDF, and the page is available through Content.PageIndex, yet the name describes only the document. Two cards made from the same file are therefore bound to share a name whenever the description is usable.

A concrete case shows it. With the description "Quarterly budget overview", which is 25 characters long, the present getter returns "Quarterly budget ove" for PageIndex 2 and exactly the same text for PageIndex 11. The short description "Invoice" gives "Invoice" for every page. The escaping suggests that the name probably ends up as a file name too, where equal names are a nuisance beyond the display.

The natural remedy is to put the page number into the name. I append it rather than prepend it, so that cards of one document still begin with the document's title and stay together when sorted by name. The separator is a hyphen between two spaces. It needs no translation, is allowed in file names, and does not look like the bracketed counter that Windows adds to duplicate files. A localized word for "page" would need a new resource string and would use up scarce room.

The 20-character limit has to stay, since whatever displays or stores the name probably relies on it. Simply appending to the already cut text would exceed it, and cutting after appending would drop the very number that tells the pages apart. So I build the suffix first and give the title whatever is left. For PageIndex 2 the suffix " - 3" takes four characters, the title gets 16, and the result is "Quarterly budget - 3", exactly 20 characters. For PageIndex 11 the title gets 15 and the name becomes "Quarterly budge - 12". "Invoice" on PageIndex 0 becomes "Invoice - 1".

A shorter title cut brings two details that deserve care. The cut may fall right after a space: "Annual accounts 2020" is returned whole today, but with 16 characters available it would become "Annual accounts " and then show two spaces before the hyphen. Trimming the end after cutting gives "Annual accounts - 3". The cut may also fall between the two halves of a surrogate pair, for instance when 15 letters are followed by an emoji. Stepping back one character in that case drops the whole symbol instead of leaving an invalid half in the name.

The room for the title can never run out. PageIndex is a uint, so the largest page number has ten digits, the longest suffix is 13 characters, and at least seven remain for the title. That lets the shortening helper index the last kept character without guarding against a zero or negative length. I compute the number as a long, because adding one to the largest uint in uint arithmetic would, in the default unchecked context, wrap round to zero. It is a remote case, but the widening costs nothing.

I take PageIndex to be counted from zero, as it is in the platform's own PDF API, and add one for the name only. PageIndex itself must return what it does now, because this view model is handed to the page layer provider as the page source. That the stored value really starts at zero still has to be checked where the content is created; otherwise every name would be one too high.

Changing the name's inputs also changes when it should be announced. The Content setter raises notices for Content, ContentSize, TitleCanvasSize and IsValidContent, but not for CardName, although the name already depends on the content through the description. With the page number included, moving a card to another page of the same PDF renames it, so a bound label would keep the old number unless something else refreshed it. I raise CardName last, after the validity notice.

That notice has a consequence for null. The present getter dereferences Content and PdfFile directly, so it throws a NullReferenceException when either is missing. Once the setter announces the name, a listener probably reads it immediately, and assigning null content would then fail inside the assignment. IsValidContent already tests exactly those two references, so the getter consults it first and returns the localized default name. The asset is still expected to be set, and the comment should say precisely that.

The default name now has two ways in, an invalid content and an unusable description, so I move the resource lookup and the GetCardNameFromTitle call into a small private method. Both keep the same resource key and the same call, so a card with a PDF but an empty description is named as it is today. I deliberately leave the page number out of that path: GetCardNameFromTitle has its own rules for shaping a title, and I do not want to stack a second scheme on top of it.

There are costs I accept. A PDF with a single page will be called "Invoice - 1", since nothing used here tells how many pages the file has, and a rule that treats the first page specially would make names less predictable. Descriptions that differ only in their 17th to 20th characters can now coincide for the same page number, where they were distinct before. Telling pages of one document apart seems the commoner need. The constructor keeps its signature, so the factory that creates this view model from a card and a container needs no change.

Tests should pin the exact names above, including the 20-character total for one-digit and two-digit page numbers, the trimmed space and the emoji on the boundary. They should also check that assigning content with a different PageIndex raises CardName, that assigning equal content raises nothing, and that null content or a missing PDF file yields the same default as an empty description. A final check that PageIndex returns the stored value unchanged guards the contract with the page layer provider.

@@ -1,8 +1,11 @@
 /*
  * Presents one page of a PDF as a card: the view model wraps a PdfPageCard, exposes its
  * PdfPageContent, and acts as the IDXPdfPageSource handed to the DX page layer provider.
+ * The card is named after the description of the PDF and the number of the page, so that
+ * cards made from different pages of one PDF can be told apart.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,12 @@
 {
     public sealed class PdfPageCardViewModel : CardViewModel, IDXPdfPageSource
     {
+        // Longest card name built from a description, the page number included.
+        private const int CardNameMaxLength = 20;
+
+        // Follows the title in the card name; needs no translation and is valid in a file name.
+        private const string PageNumberFormat = " - {0}";
+
         private readonly PdfPageCard _card;
 
         public PdfPageCardViewModel(
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Hides the base Content; setting an unequal value marks the card dirty and raises change
-        /// notices for the properties derived from the content.
+        /// notices for the properties derived from the content, including the card name, which
+        /// depends on both the PDF and the page.
         /// </summary>
         public new PdfPageContent Content
         {
@@ -50,6 +60,7 @@
                 OnPropertyChanged(nameof(ContentSize));
                 OnPropertyChanged(nameof(TitleCanvasSize));
                 OnPropertyChanged(nameof(IsValidContent));
+                OnPropertyChanged(nameof(CardName));
             }
         }
 
@@ -62,26 +73,45 @@
 
         public override SolidColorBrush Background { get { return null; } }
 
+        /// <summary>
+        /// The description of the PDF followed by the page number, or the default PDF card name
+        /// when there is no PDF or no usable description.
+        /// </summary>
         public override string CardName
         {
             get
             {
-                // Content, PdfFile and Asset are read without null checks, so they must be set;
-                // only Description may be null.
-                var name = this._card.Content.PdfFile.Asset.Description?.Trim()?.EscapeInvalidFileNameChars();
+                if (!IsValidContent) return GetDefaultCardName();
 
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // The trimmed, escaped description is cut to 20 characters, so a 27-character
-                    // description keeps its first 20.
-                    return name.Length <= 20 ? name : name.Substring(0, 20);
-                }
+                // Asset is read without a null check, so it must be set; only Description may be null.
+                var title = this._card.Content.PdfFile.Asset.Description?.Trim()?.EscapeInvalidFileNameChars();
+                if (string.IsNullOrEmpty(title)) return GetDefaultCardName();
 
-                // Without a usable description, the localized default PDF card name goes through
-                // GetCardNameFromTitle.
-                var pageCardTitle = CardContainer.ResourceLoader.GetString("Code_DefaultPdfCardName");
-                return GetCardNameFromTitle(pageCardTitle);
+                // The page number is never cut; the title gets the room that the number leaves.
+                var suffix = string.Format(CultureInfo.InvariantCulture, PageNumberFormat, this.PageNumber);
+                return ShortenTitle(title, CardNameMaxLength - suffix.Length) + suffix;
             }
+        }
+
+        /// <summary>
+        /// Passes the localized default PDF card name through GetCardNameFromTitle.
+        /// </summary>
+        private string GetDefaultCardName()
+        {
+            var pageCardTitle = CardContainer.ResourceLoader.GetString("Code_DefaultPdfCardName");
+            return GetCardNameFromTitle(pageCardTitle);
+        }
+
+        /// <summary>
+        /// Cuts the title to at most maxLength characters, which must be positive, without leaving
+        /// half a surrogate pair or white space at the cut.
+        /// </summary>
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (title.Length <= maxLength) return title;
+
+            var length = char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return title.Substring(0, length).TrimEnd();
         }
 
         public override bool IsValidContent { get { return this.Content?.PdfFile != null; } }
@@ -105,7 +135,16 @@
                 this.CardContainer);
         }
 
+        /// <summary>
+        /// The page to draw, counted from zero.
+        /// </summary>
         public uint PageIndex { get { return this.Content.PageIndex; } }
+
+        /// <summary>
+        /// The page as shown in the card name, counted from one; a long, so that it cannot wrap.
+        /// </summary>
+        private long PageNumber { get { return this.PageIndex + 1L; } }
+
         public async Task<StorageFile> GetPdfFileAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             // Invalid content fails with FileNotFoundException before any download is attempted.
